When the source data files are marked read-only, the copies in the deploy folder and in the user's profile directory keep that attribute. On the next deploy, overwriting those profile files fails. The error is swallowed, so the user silently keeps outdated data. Staged and deployed copies should end up writable, so that every deploy really refreshes the user's files.

Neither copy step looks at file attributes. `CopyDeployFile` calls `File.Copy(source, target, true)`. `DeployProfile` calls `tmpFile.CopyTo(..., true)` for every staged file. Both operations carry the source's attributes over to the copy, so a read-only source produces read-only files in the stage and in `Go9.GetAppDataGoing32Dir()`. On Windows, copying with overwrite onto an existing read-only file throws `UnauthorizedAccessException`. In `DeployProfile` that exception lands in an empty catch and the loop moves on. The user is left with the old file and there is no trace of the failure. The data files are probably written at runtime as well, so a read-only copy in the profile is wrong even on the first deploy.

Take `phrase.db` marked read-only in the source directory. Today, the first `CopyDeployData` stages a read-only `phrase.db`, and the first `DeployProfile` puts a read-only `phrase.db` in the profile. On a later deploy with a newer `phrase.db`, `CopyTo` throws and the profile keeps the first version. With the fix, the staged copy is made writable right after `File.Copy`. Before `DeployProfile` copies over an existing profile file, it clears that file's read-only flag, and it clears the flag again on the fresh copy. The later deploy therefore replaces `phrase.db`, and the result is writable.

I am adding one small private helper that removes only the `ReadOnly` bit and leaves the other attributes alone. It does nothing when the file does not exist. Setting the attributes to `Normal` would be simpler, but it would also drop flags such as hidden or archive, which this task does not call for. Deploying to a temporary name and renaming it would not help either, because replacing a read-only file is exactly what fails.

Each call goes inside the `try` blocks that are already there. If clearing the flag before a copy fails, that file is skipped exactly as a failed copy is skipped today, and the loop and the rest of the behaviour stay the same. In `CopyDeployFile` the flag is also cleared on the target before copying. When `InitDeployFolder` cannot delete an old stage, which is likely when that stage holds read-only files from an earlier run, the per-file copy can still overwrite the six listed names instead of silently keeping them. The message box shown in that case stays as it is. Files in an old stage that are not among those six names are still copied out by `DeployProfile`, and its pre-copy clearing now lets them overwrite read-only profile copies as well.

A test should mark the source files read-only and run `CopyDeployData` and `DeployProfile` twice, changing a source file's contents between the runs. It should then assert that the profile holds the new contents and that neither the staged nor the deployed files carry `FileAttributes.ReadOnly`. A second case should pre-seed a read-only file in the profile directory and check that one deploy replaces it.

@@ -105,7 +105,14 @@
             foreach (FileInfo tmpFile in folder.GetFiles()) {
                 try {
                    Trace.WriteLine("G9MAI GoingDeployHandler [DeployProfile]: CopyTo :" + tmpFile.Name);
-                   tmpFile.CopyTo(Path.Combine(Go9.GetAppDataGoing32Dir(), tmpFile.Name), true);
+                   String targetFile = Path.Combine(Go9.GetAppDataGoing32Dir(), tmpFile.Name);
+                   // A read-only copy left by an earlier deploy would make the overwrite fail, so
+                   // the attribute is cleared before copying over it.
+                   ClearReadOnly(targetFile);
+                   tmpFile.CopyTo(targetFile, true);
+                   // CopyTo keeps the attributes of the staged file, so the new copy is made
+                   // writable as well.
+                   ClearReadOnly(targetFile);
                 } catch (Exception e) {
                 }
             }
@@ -118,8 +125,23 @@
                 return;
             }
             try {
+                // A read-only file left in a stage that could not be deleted would block the
+                // overwrite, and File.Copy keeps the source attributes, so the staged copy is
+                // made writable on both sides of the copy.
+                ClearReadOnly(target);
                 File.Copy(source, target, true);
+                ClearReadOnly(target);
             } catch (Exception e) {
+            }
+        }
+
+        private void ClearReadOnly(String path) {
+            if (!File.Exists(path)) {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
